The mod keeps its per-slot leveling data in a JSON file per save slot, but the file handling is fragile. When a player leaves one slot and opens another, the values from the first slot can be written into the second slot's file, unless no slot was active in between. A damaged or half-written file makes loading throw during scene load. That leaves the session without the leveling components. A crash while writing can also truncate the only copy. Switching slots should always pick up that slot's own data. Broken files should fall back to the last good copy or to defaults instead of failing.

Right now the persistence of `Status` rests on one flag, `_firstSave`. `SaveSettings` reads `GameManager.instance.profileID`, re-arms the flag and returns when the id is below 1. If the flag is armed, it calls `LoadSettings` instead of writing. Otherwise it serializes `Status` with `JsonUtility.ToJson` and writes it straight over the slot file with `File.WriteAllText(SavePath(), json)`. `LoadSettings` either assigns a fresh `PlayerStatus` when the file does not exist, or reads the file and assigns `JsonUtility.FromJson<PlayerStatus>(data)` with no protection at all.

The first weakness is that nothing records which slot `Status` came from. The flag is only re-armed when the profile id drops below 1. If the game keeps the previous profile id while the player sits on the main menu, which is probably the case at least some of the time, then leaving slot 1 and loading slot 2 goes like this. The first scene load of slot 2 calls `SaveSettings` with id 2 and `_firstSave` false, and it writes slot 1's values into `Bonfire-Silksong_Save2.json`. Slot 2's own progress is overwritten and never read. The flag answers "has anything been loaded yet", when the real question is "has this slot been loaded yet".

The second weakness is the read path. `JsonUtility.FromJson` throws an `ArgumentException` on malformed JSON, and `File.ReadAllText` can throw I/O exceptions. `LoadSettings` is reached from `SaveSettings`, which `OnSceneLoaded` calls before anything else. So an exception there escapes the scene-load handler before `Init()` runs, and `LevelingSystem` and `BonfireGUI` are never added for that session. Every later scene load would hit the same file and fail the same way.

The third weakness is the write path. `File.WriteAllText` truncates the target and then writes into it, so a crash or a killed process in the middle leaves a short file. Because there is only that one copy, the next load hits the second weakness.

For the slot problem I want a field, `_loadedSlot`, that holds the profile id whose file `Status` was last read from, or -1 when `Status` holds defaults that belong to no slot. `SaveSettings` then treats `_firstSave || id != _loadedSlot` as the "load instead of write" case. I considered re-arming `_firstSave` when the main menu is reached, since the file already resets other init flags there. But that depends on the order of the menu scene load and `Update`, and it would still miss any path into a slot that skips the menu state. Comparing the id at the moment of saving is exact and needs no timing assumption. `LoadSettings` sets `_loadedSlot` to the id it just read, and resets it to -1 in both branches that assign defaults without a slot: no `GameManager`, and an id below 1.

Two examples with values. Suppose slot 1 has been played, so `_loadedSlot` is 1 and `_firstSave` is false. The player opens slot 2 and profileID becomes 2 without passing below 1. Under the present lines, the first scene load writes slot 1's JSON to the slot 2 file. Under the new lines, 2 differs from 1, so `LoadSettings` reads the slot 2 file, `_loadedSlot` becomes 2, and nothing is written on that call. Returning to slot 1 later behaves the same way in reverse.

For reading I add a helper that attempts one file and reports success through an out parameter. It returns false when the file is missing or blank. It catches `IOException`, `ArgumentException` and `UnauthorizedAccessException`, logs a warning with the path, and returns false for those too. I use an out parameter rather than a null check on the result on purpose. The old comment calls `PlayerStatus` a struct, and a `?? new PlayerStatus()` or `== null` would not compile if that is true. `default(PlayerStatus)` and an out parameter work either way. I fully qualify the `System` exception types instead of adding `using System;`, so that nothing else in the file picks up a new ambiguity.

`LoadSettings` then tries the slot file first, then a backup next to it. If both fail, it falls back to a fresh `PlayerStatus`. It logs a warning when it restores from the backup, and also when a slot file exists but nothing could be read, because then defaults silently replace real data. The missing-file case keeps its current result: with no slot file and no backup, `Status` is a new `PlayerStatus`, exactly as today.

Second example. The slot 1 file holds a truncated `{ "ResilienceStat": 3,`. Today `FromJson` throws, `OnSceneLoaded` stops at `SaveSettings()`, and `Init()` is never reached. With the new lines the read fails with a logged warning. If `Bonfire-Silksong_Save1.json.bak` holds the previous good save, `Status` comes from it. Otherwise `Status` is defaults. Either way the handler continues into `Init()`.

For writing, the JSON first goes to a temporary file beside the slot file. Only when that write has succeeded is the current slot file dealt with. If it is readable, it is copied over the backup. Then it is deleted, and the temporary file is moved into its place. `File.Replace` would do the swap in one call, but its support under the game's runtime is less certain than plain copy, delete and move, which are already in the same `System.IO` family the file uses. The check that the current file is readable before it becomes the backup matters. Without it, loading a broken file as defaults and then saving would copy the broken file over the last good backup and destroy it. I/O failures during the write are caught and logged as errors. The in-memory `Status` stays as it is, so the next bench or scene load simply tries again.

That leaves a short window between the delete and the move where no slot file exists. If the process dies there, the next load finds no slot file but a complete backup of the previous save. It restores that backup, so the player loses at most the last save rather than everything. A stale temporary file from such a crash is harmless, because `File.WriteAllText` overwrites it on the next save.

`SavePath` becomes `SavePath(int id)` so that `SaveSettings` and `LoadSettings` use the id they already read instead of asking `GameManager` again. A small `BackupPath(int id)` derives the backup name from it by appending `.bak`. Both are private, so no other part of the program depends on the old signature. The JSON content and the slot file name stay exactly as they are. Existing save files keep loading unchanged, and the new files only appear next to them.

Several comments become wrong and need fixing: the header's description of "on the first pass loads", the note in `Awake` that real slot data is read "through the _firstSave path", and the `OnSceneLoaded` comment about loading on the first scene of a session. The long comment in `SaveSettings` about the unexplained two-fold issue stays. This change may well be related to it, but I cannot claim it explains both symptoms.

A test should check four things. After slot 1 is loaded and modified, a save under profile id 2 reads slot 2's file and leaves it untouched. A malformed slot file with a valid backup yields the backup's values, and the next save does not overwrite that backup with the malformed file. A malformed file with no backup yields defaults without throwing. A missing slot file with an existing backup restores from the backup. It should also confirm that an untouched new slot still starts from a default `PlayerStatus`, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Entry point of the plugin. Awake loads the texts, binds two configurable hotkeys, creates a
  * default status, applies all Harmony patches and hooks scene loads. Each scene load first saves,
- * or on the first pass loads, the per-slot PlayerStatus as JSON. It then makes sure the
+ * or on the first pass for a save slot loads, the per-slot PlayerStatus as JSON. Writes go through
+ * a temporary file and keep the previous readable save as a backup, which loading falls back to
+ * when the slot file is missing or cannot be read. It then makes sure the
  * LevelingSystem and BonfireGUI components exist and recomputes values derived from stats. Every
  * frame, Update clears init flags on the main menu and runs a session timer. During gameplay only,
  * it also refreshes stat-driven FSM values, reacts to sitting down at or leaving a bench, and
@@ -51,6 +53,12 @@
         /// re-armed whenever no save slot is active (profile ID below 1).
         /// </summary>
         private bool _firstSave = true;
+        /// <summary>
+        /// Save slot whose file Status was last read from, or -1 when Status holds defaults that
+        /// belong to no slot. SaveSettings only writes when the active slot matches it; any other
+        /// slot is loaded first, so one slot's values never end up in another slot's file.
+        /// </summary>
+        private int _loadedSlot = -1;
 
         //hotkeys
         ConfigEntry<KeyboardShortcut> _enemyHpBarHotkey;
@@ -107,7 +115,7 @@
                 "Toggle damage info panel on/off");
 
             // When GameManager does not exist yet, this only assigns a default PlayerStatus. Real
-            // slot data is read later through the _firstSave path.
+            // slot data is read later, on the first save call for each slot.
             LoadSettings();
             _firstSave = true;
 
@@ -175,14 +183,19 @@
             }
         }
 
-        private string SavePath()
-        {
-            int id = GameManager.instance.profileID;
+        private string SavePath(int id)
+        {
             // For example, profile 2 gives Bonfire-Silksong_Save2.json in the BepInEx config
             // folder.
             return Path.Combine(Paths.ConfigPath, $"Bonfire-Silksong_Save{id}.json");
         }
 
+        private string BackupPath(int id)
+        {
+            // The last readable save of the slot, for example Bonfire-Silksong_Save2.json.bak.
+            return SavePath(id) + ".bak";
+        }
+
         public void SaveSettings()
         {
             if (GameManager.instance == null) return;
@@ -199,49 +212,137 @@
             // there is a 2 fold issue I have not been able to identify
             // 1. PlayerStatus gets saved only if you opened a new game and went to bench
             // 2. after saving, PlayerStatus values gets lost and random values get set
-            if (_firstSave)
+            // A slot other than the one Status was read from is treated like a first save, so
+            // switching slots loads the new slot's file instead of overwriting it.
+            if (_firstSave || id != _loadedSlot)
             {
                 LoadSettings();
                 _firstSave = false;
                 return;
             }
 
+            WriteStatus(id);
+        }
+
+        public void LoadSettings()
+        {
+            if (GameManager.instance == null)
+            {
+                _loadedSlot = -1;
+                Status = new PlayerStatus();
+                return;
+            }
+
+            int id = GameManager.instance.profileID;
+            Log.LogDebug($"[Bonfire] LoadSettings: save slot " + id);
+
+            if (id < 1)
+            {
+                _firstSave = true;
+                _loadedSlot = -1;
+                Status = new PlayerStatus();
+                return;
+            }
+
+            // read the slot file, fall back to its backup when it is missing or unreadable,
+            // and create a new PlayerStatus when neither can be used
+            string path = SavePath(id);
+            PlayerStatus loaded;
+
+            if (TryReadStatus(path, out loaded))
+            {
+                Status = loaded;
+            }
+            else if (TryReadStatus(BackupPath(id), out loaded))
+            {
+                Log.LogWarning($"[Bonfire] Save slot {id} could not be read, restored from backup");
+                Status = loaded;
+            }
+            else
+            {
+                if (File.Exists(path))
+                    Log.LogWarning($"[Bonfire] Save slot {id} could not be read, using default values");
+
+                Status = new PlayerStatus();
+            }
+
+            _loadedSlot = id;
+        }
+
+        /// <summary>
+        /// Reads one status file. Returns false, without throwing, when the file is missing,
+        /// blank or cannot be read or parsed.
+        /// </summary>
+        private bool TryReadStatus(string path, out PlayerStatus status)
+        {
+            status = default(PlayerStatus);
+
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                string data = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(data))
+                    return false;
+
+                // deserialize into a new PlayerStatus instance
+                status = JsonUtility.FromJson<PlayerStatus>(data);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Log.LogWarning($"[Bonfire] Could not read {path}: {e.Message}");
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Log.LogWarning($"[Bonfire] Could not read {path}: {e.Message}");
+            }
+            catch (System.ArgumentException e)
+            {
+                Log.LogWarning($"[Bonfire] Could not parse {path}: {e.Message}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes Status for the given slot. The JSON is written to a temporary file first, the
+        /// current slot file becomes the backup only if it is still readable, and the temporary
+        /// file then takes its place. Failures are logged and leave Status untouched.
+        /// </summary>
+        private void WriteStatus(int id)
+        {
+            string path = SavePath(id);
+            string tempPath = path + ".tmp";
+
             // serialize PlayerStatus struct
             string json = JsonUtility.ToJson(Status, true);
-            File.WriteAllText(SavePath(), json);
-        }
-
-        public void LoadSettings()
-        {
-            if (GameManager.instance == null)
-            {
-                Status = new PlayerStatus();
-                return;
-            }
-
-            int id = GameManager.instance.profileID;
-            Log.LogDebug($"[Bonfire] LoadSettings: save slot " + id);
-
-            if (id < 1)
-            {
-                _firstSave = true;
-                Status = new PlayerStatus();
-                return;
-            }
-
-            // create new PlayerStatus if save file hasn't been created yet,
-            // otherwise create PlayerStatus from save file data
-            if (!File.Exists(SavePath()))
-            {
-                Status = new PlayerStatus();
-                return;
-            }
-
-            // deserialize into a new PlayerStatus instance
-            string data = File.ReadAllText(SavePath());
-            Status = JsonUtility.FromJson<PlayerStatus>(data);
-
-            return;
+
+            try
+            {
+                File.WriteAllText(tempPath, json);
+
+                if (File.Exists(path))
+                {
+                    // never replace a good backup with a file that cannot be loaded
+                    PlayerStatus current;
+                    if (TryReadStatus(path, out current))
+                        File.Copy(path, BackupPath(id), true);
+
+                    File.Delete(path);
+                }
+
+                File.Move(tempPath, path);
+            }
+            catch (IOException e)
+            {
+                Log.LogError($"[Bonfire] Could not write save slot {id}: {e.Message}");
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Log.LogError($"[Bonfire] Could not write save slot {id}: {e.Message}");
+            }
         }
         
         public void ShowCursor()
@@ -305,8 +406,9 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Saving runs first, so on the first scene of a session Status is loaded from the slot
-            // before the stat-derived values below read it.
+            // Saving runs first, so on the first scene of a session, or the first scene after
+            // switching to another slot, Status is loaded from that slot before the stat-derived
+            // values below read it. A broken slot file no longer stops the rest of this handler.
             SaveSettings();
             Init();
             SettingsPatch.RegisterCrestChapelScenes(GameManager.instance?.GetSceneNameString()); //fail-safe
